The description of the storage location list in the navigation only says that it opens the list, which repeats the entry's name. It never mentions that storage locations can be viewed, edited and created there, so new users have little reason to look. Installations should be able to opt in to a more informative German and English description through the application switch `Client.StorageLocationList.DetailedDescription`. Where the switch is unset or off, the present wording must stay exactly as it is, because some sites limit what their users may do in the list.

The constructor hands its base a new CmdNav_StorageLocationList_Description every time, and that message has one fixed pair of texts: "Öffnet die Liste der Suchordner" and "Opens the list of storage locations". Next to the name message this tells a reader almost nothing new. The window size passed in the same call is EntityListViewEditCreate, which suggests that the form is meant for viewing, editing and creating entries. That wider purpose is what the description leaves out.

The simplest answer would be to rewrite the two texts in place. I don't want that, because it changes the wording for every installation at once. What a user may actually do in the form probably also depends on rights that are checked elsewhere, so a text promising editing and creating is not right for every site. Keeping the short text as the default and letting an installation ask for the longer one avoids both problems.

The texts are attached to message classes through the UserMessageInfoDe and UserMessageInfoEn attributes, so they are fixed per type. A flag inside the existing message could not swap them without relying on how UserMessage resolves its texts. A second sealed message class with its own attribute pair follows the pattern already in use and leaves CmdNav_StorageLocationList_Description untouched for anything that refers to it. I name it CmdNav_StorageLocationList_DetailedDescription. If messages are also collected somewhere by type, the new one should be found in the same way, but that still has to be checked.

For the option itself I considered another constructor parameter. The constructor takes IFormInfoDict and is probably resolved by the container, so an extra parameter or a second constructor could upset that resolution. AppContext from the standard library needs no registration and no new import, since System is already used for Serializable. It can be set in code at startup or in the runtime configuration. It does need .NET Framework 4.6 or any .NET Core version, so the project's target framework is worth confirming before this goes in.

The choice has to be made while the base constructor's arguments are evaluated, where no instance member may be used. A private static method, CreateDescriptionMessage, fits there. It returns UserMessage, the common base of both message classes, and I expect the base constructor to accept that type, as it receives differently typed messages for name and description. The compiler will settle this at once if the parameter turns out to be narrower.

Take an installation that sets nothing. Today the English description is "Opens the list of storage locations". With the new method TryGetSwitch returns false, the condition fails and the same message class is created, so the text is identical. Now take one where the switch is true. Today that setting has no effect and the short text appears; afterwards the English text is "Opens the list of storage locations to view, edit or create them", and the German one is "Öffnet die Liste der Suchordner, um sie anzuzeigen, zu bearbeiten oder neue anzulegen".

The case that is easy to get wrong is a switch explicitly set to false. TryGetSwitch then returns true, because the switch is known, and only the out value says that it is off. The condition therefore has to test both. The switch is read on each construction, so a value set in code must be in place before the view type info is built; changing it later does not alter an instance that already exists. The form id, the window size, the navigation key and the name message play no part in the decision.

A test should build the view type info with the switch unset, set to false and set to true, and check the type of the description message: the existing class in the first two cases, the detailed one in the third. It should also pin the switch name as a literal, since configuration files will depend on that spelling. As AppContext is shared by the whole process, the test has to set the switch back to false when it finishes.

@@ -29,6 +29,12 @@
         /// </summary>
         const string FORM_ID = "10200";
 
+        /// <summary>
+        /// Application switch that selects the detailed navigation description. Configuration
+        /// files refer to this name, so it must not be changed.
+        /// </summary>
+        const string DETAILED_DESCRIPTION_SWITCH = "Client.StorageLocationList.DetailedDescription";
+
         #endregion
 
         #region Registration
@@ -52,7 +58,7 @@
                                     WindowSizesDb.EntityListViewEditCreate,
                                     "NavStorageLocationList",
                                     new CmdNav_StorageLocationList_Name(),
-                                    new CmdNav_StorageLocationList_Description()
+                                    CreateDescriptionMessage()
                                     )
         {
         }
@@ -60,7 +66,24 @@
         #endregion
 
 
-        #region Public Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the navigation description: the detailed one if the application switch is
+        /// turned on, otherwise the short one.
+        /// </summary>
+        /// <remarks>
+        /// Static because it is called while the base constructor arguments are evaluated.
+        /// A switch that is set to false counts as not turned on.
+        /// </remarks>
+        private static UserMessage CreateDescriptionMessage()
+        {
+            bool isEnabled;
+            if (AppContext.TryGetSwitch(DETAILED_DESCRIPTION_SWITCH, out isEnabled) && isEnabled)
+                return new CmdNav_StorageLocationList_DetailedDescription();
+
+            return new CmdNav_StorageLocationList_Description();
+        }
 
         #endregion
 
@@ -81,6 +104,20 @@
         }
 
         /// <summary>
+        /// UserMessage CmdNav_StorageLocationList_DetailedDescription
+        /// </summary>
+        [Serializable, UserMessageInfoDe("Öffnet die Liste der Suchordner, um sie anzuzeigen, zu bearbeiten oder neue anzulegen"), UserMessageInfoEn("Opens the list of storage locations to view, edit or create them")]
+        public sealed class CmdNav_StorageLocationList_DetailedDescription : UserMessage
+        {
+
+            /// <summary>
+            /// Ctor
+            /// </summary>
+            /// <remarks>Only used if the application switch is turned on</remarks>
+            public CmdNav_StorageLocationList_DetailedDescription() : base() { }
+        }
+
+        /// <summary>
         /// UserMessage CmdNav_StorageLocationList_Description
         /// </summary>
         [Serializable, UserMessageInfoDe("Öffnet die Liste der Suchordner"), UserMessageInfoEn("Opens the list of storage locations")]
